When a user picks an adapter model and it cannot be put into use, the adapter page opens anyway. If the switch throws, a dialog appears and the flow still moves on. If no vendor matches the chosen model, nothing is said at all and the client is left without a vendor. A screen hosting this view model should be able to choose to be told about either case, with the adapter concerned, and keep the user on the model list to pick another. It should also be able to tell the two cases apart. Screens that do not ask for this must behave exactly as they do now.

Selecting a model does two jobs in sequence: it saves an implementation name and switches to it, then it opens the adapter page. The second job knows nothing about how the first one went. SetDefaultRp1210Implementation returns void, so every case in the switch ends the same way, and OnAdapterSelected falls through to ShowAdapterSelectionView or to navigation whatever happened.

There are two ways for the first job to go wrong. SetImplementation can throw, in which case the catch block shows the message and swallows the exception. Or the switch can succeed while no entry in Vendors has a VendorFile equal to the implementation, in which case SingleOrDefault yields null and that null is assigned to the client's Vendor. The first is at least visible to the user; the second is completely silent. In both, the user lands on a page for choosing an adapter that probably cannot work.

Two concrete selections show it. Suppose the model that maps to "nuln2r32" is chosen and SetImplementation throws: today the dialog is shown, the vendor lookup runs, and the adapter page opens. Now suppose a model that maps to "nblr32" is chosen, the switch works, but the only vendor has the VendorFile "cimr32": today Vendor becomes null and the adapter page opens with no message of any kind.

I want this to be optional, because always stopping on failure would change what existing screens do. The class already has a pattern for letting a screen take over: ShowAdapterSelectionView, an action that wins over navigation when assigned. A second action in the same style, AdapterModelUnavailable, fits better than a boolean switch, since a screen that stays put also needs a moment at which to react, for instance to explain why nothing happened. It receives the chosen DiagnosticAdapter, so the screen can refer to the entry the user tapped.

The action alone does not say which of the two failures occurred, and that matters because the throwing case already has a dialog while the missing vendor does not. I therefore also expose SwitchError, the exception from the last selection or null. Inside the action, a null SwitchError means the switch itself worked and the vendor was missing, so the screen should supply its own wording. I considered moving the dialog's job to the action, but then assigning it would quietly remove a message users see today, so the dialog stays where it is. ShowMessage is not awaited, so the action may run while the dialog is still open, and a screen should not stack a second one on top.

To carry the outcome back, SetDefaultRp1210Implementation returns a bool, and each case stores it in a local called ready. That local starts as true, because a model without a case has nothing to switch and today simply moves on; it should not suddenly count as a failure. The check sits ahead of ShowAdapterSelectionView, so when a screen assigns both actions only one of them runs per selection.

With the action assigned, the first selection above sets SwitchError to the thrown exception, shows the dialog, calls AdapterModelUnavailable with that adapter and returns. The second leaves SwitchError null, still sets Vendor to null, calls the same action and returns. Without the action, both end exactly where they do now. The Android activity assigns ShowAdapterSelectionView and runs the command with an entry from DiagnosticAdapters, so it needs no change.

A few boundaries need care. When Vendors is null there is no list to judge by, and the client's Vendor is left alone as before; I treat that as no evidence of failure and let SwitchError alone decide. When the switch throws but a vendor does match, the result is still false, because the final return looks at SwitchError. Duplicate matches make SingleOrDefault throw out of the command today, and I leave that as it is, since it points at a faulty vendor list and not at an unsuitable choice.

SwitchError has to be cleared at the start of each selection. The view model is registered with SimpleIoc, so one instance probably serves several visits to the page, and a stale exception would turn a later good choice into a reported failure. SelectedAdapterModel keeps its meaning: it holds the choice even when the switch fails. The preference also remains saved on failure, so a user who leaves the list without picking again keeps the failing implementation; documenting the action as a chance to choose another model is enough here.

Tests should cover a throwing switch and a missing vendor, each with and without the action assigned, checking which action runs and what SwitchError holds. A failed selection followed by a good one should pin the reset, and a null Vendors with a clean switch should move on. One case with both actions assigned and a successful switch should confirm that only ShowAdapterSelectionView is invoked.

@@ -44,6 +44,17 @@
 		public Action ShowAdapterSelectionView { get; set; }
 
 		/// <summary>
+		/// Gets or sets the action to invoke when the chosen adapter model could not be put into use.
+		/// </summary>
+		/// <remarks>
+		/// When assigned, it is invoked instead of showing the adapter selection, so that another
+		/// model can be chosen. When not assigned, the adapter selection is shown regardless.
+		/// <see cref="SwitchError"/> is null if the only problem is that no vendor matches.
+		/// </remarks>
+		/// <value>The action invoked with the adapter that could not be put into use.</value>
+		public Action<DiagnosticAdapter> AdapterModelUnavailable { get; set; }
+
+		/// <summary>
 		/// Gets the list of Diagnostic Adapters.
 		/// </summary>
 		/// <value>The list of diagnostic adapters.</value>
@@ -67,11 +78,21 @@
 		/// <value>The selected diagnostic adapter model.</value>
 		public DiagnosticAdapterModel SelectedAdapterModel { get; private set; }
 
+		/// <summary>
+		/// Gets the error raised while switching to the selected adapter model.
+		/// </summary>
+		/// <value>The error of the last selection, or null if switching raised none.</value>
+		public Exception SwitchError { get; private set; }
+
 		private void OnAdapterSelected(DiagnosticAdapter adapterModel)
 		{
 			// Stored before the implementation is switched, so it reflects the choice even if
 			// switching fails.
 			this.SelectedAdapterModel = adapterModel.Model;
+			this.SwitchError = null;
+
+			// An unlisted model has nothing to switch, so it counts as ready.
+			var ready = true;
 
 			// Each model maps to the RP1210 implementation name that is saved and matched against
 			// VendorFile; an unlisted model changes nothing but the selection.
@@ -79,24 +100,31 @@
 			{
 				case DiagnosticAdapterModel.DorvodorBlueLink:
 				case DiagnosticAdapterModel.DorvodorBlueLinkMini:
-					SetDefaultRp1210Implementation("nblr32");
+					ready = SetDefaultRp1210Implementation("nblr32");
 					break;
 
 				case DiagnosticAdapterModel.DorvodorUsbLink2:
-					SetDefaultRp1210Implementation("nuln2r32");
+					ready = SetDefaultRp1210Implementation("nuln2r32");
 					break;
 
 				case DiagnosticAdapterModel.TorlalorInline7:
-					SetDefaultRp1210Implementation("cil7r32");
+					ready = SetDefaultRp1210Implementation("cil7r32");
 					break;
 
 				case DiagnosticAdapterModel.TorlalorInlineMini:
-					SetDefaultRp1210Implementation("cimr32");
+					ready = SetDefaultRp1210Implementation("cimr32");
 					break;
 
 				case DiagnosticAdapterModel.TorlalorInlineMini16Pin:
-					SetDefaultRp1210Implementation("cim16r32");
+					ready = SetDefaultRp1210Implementation("cim16r32");
 					break;
+			}
+
+			// Without this callback a failed switch still moves on to the adapter selection.
+			if (!ready && AdapterModelUnavailable != null)
+			{
+				AdapterModelUnavailable(adapterModel);
+				return;
 			}
 
 			// An assigned callback takes precedence over navigation; the page-key check avoids
@@ -111,7 +139,14 @@
 			}
 		}
 
-		private void SetDefaultRp1210Implementation(string implementation)
+		/// <summary>
+		/// Saves the implementation as the preferred one and switches to it.
+		/// </summary>
+		/// <param name="implementation">The RP1210 implementation name.</param>
+		/// <returns>
+		/// <c>false</c> if switching failed or no known vendor matches; otherwise <c>true</c>.
+		/// </returns>
+		private bool SetDefaultRp1210Implementation(string implementation)
 		{
 			// Saved before SetImplementation is attempted, so the preference persists even when
 			// switching fails.
@@ -124,6 +159,7 @@
 			}
 			catch (Exception ex)
 			{
+				this.SwitchError = ex;
 				var dialog = ServiceLocator.Current.GetInstance<IDialogService>();
 				dialog.ShowMessage(ex.Message, null);
 			}
@@ -133,8 +169,17 @@
 			{
 				// Becomes null when no vendor's file name matches the implementation;
 				// SingleOrDefault throws if more than one matches.
-				ServiceLocator.Current.GetInstance<IRp1210Client>().Vendor = rp1210.Vendors.SingleOrDefault(o => o.VendorFile == implementation);
+				var vendor = rp1210.Vendors.SingleOrDefault(o => o.VendorFile == implementation);
+				ServiceLocator.Current.GetInstance<IRp1210Client>().Vendor = vendor;
+
+				if (vendor == null)
+				{
+					return false;
+				}
 			}
+
+			// Without a vendor list there is nothing to match, so only the switch itself decides.
+			return this.SwitchError == null;
 		}
 	}
 }
